A field's metadata can turn an allowed value's Id into its label, but offers nothing for the other direction. Anyone holding the text a person typed, such as "red / dark", has to search the values alone and decide how to treat case, spacing and duplicates. We want the field to answer which allowed values a label names, tolerating case and stray spaces around the parts, preferring an exact match, and showing ambiguity rather than guessing. Nested choices must be findable too: today a parent that has only a Name yields "/Dark" instead of "Red/Dark", and that has to be corrected.

The field metadata is built for one direction of travel. AllowedValuesAsDictionary keys every allowed value by Id and gives the text to show for it, which suits drawing a list of choices. Filling in an issue goes the other way: somebody has the text and needs the value behind it, above all its Id. Nothing in the dictionary helps with that, so each consumer would have to scan the values and invent its own matching rules.

The first thing to settle is what a label is. The dictionary already answers it: Value, or Name when Value is null. The setter that builds the parent and child entries does not follow the same rule, because it joins v.Value and c.Value directly. Take a parent {Id "10", Value null, Name "Red"} with a child {Id "11", Value "Dark"}. The parent shows as "Red" in the dictionary, yet the derived entry gets Id "10-11" and Value "/Dark", since a null string concatenates as nothing. A search for "Red/Dark" could never succeed against that, so the lookup depends on fixing the join.

I therefore put the rule into one small helper, GetLabel, and use it in the dictionary, in the join and in the search. The dictionary gives the same text for any given value as before. The join now gives "Red/Dark" for the parent above, and still gives "Red/Dark" when the parent carries Value "Red". The only derived entries that differ are those whose parent has a null Value and a non-empty Name. That is a visible change for anyone reading those labels, but "/Dark" tells nobody which parent it belongs to. The derived Id stays "10-11", so anything keyed by it is unaffected.

The tempting shortcut is to invert the dictionary. I don't want that, for two reasons. ToDictionary throws on a repeated key, and labels are far more likely to repeat than Ids, so one duplicate label would break every search on the field. It would also build on a dictionary that itself throws when an Id repeats. Filtering the flattened list directly avoids both problems and hands back the whole allowed value, not just its Id.

The result is a list rather than a single value. If the search returned one item or null, a caller could not tell "no such choice" from "two choices share this text", and picking the first would quietly set the wrong value. With a list, an empty result means nothing fits, one item is the answer, and several mean the caller should ask. Blank or null text gives an empty list, in line with a getter that never returns null.

Matching happens in two steps. An exact label wins first; only when there is none do I compare without regard to case and to spaces around the parts. The order matters when a field holds both "High" and "high": asking for "High" gives just that one, while "HIGH" gives both and so reveals the ambiguity. A single loose comparison would make the precise request ambiguous as well. I use OrdinalIgnoreCase so that the outcome does not shift with the culture of the machine.

For the loose step, both sides are split at the separator, each part is trimmed, and the parts are joined again. " red / dark " becomes "red/dark", which equals "Red/Dark" once case is ignored. An ordinary label that happens to contain a slash, such as "N/A", goes through the same treatment on both sides, so "n / a" finds it without any special case. A value with neither Value nor Name has a null label, which passes through as null and never equals the wanted text. Since the separator now matters to both the join and the search, it becomes one shared constant, so the two cannot drift apart.

I leave the child part of the join on c.Value alone. Whether a child can arrive with only a name is something still to be checked, and guessing here would widen the change without evidence. Nor do I let the search match on Ids: a numeric label could collide with another value's Id, and the two meanings are better kept apart. Elsewhere in the program these field objects are held in dictionaries keyed by string, and that use compiles and behaves as before, because no existing member changes its signature.

Tests should pin the name-only parent first: its derived entry must read "Red/Dark" with Id "10-11", both in the dictionary and through the search. Then come the matching rules: an exact label beating one that differs only in case, "HIGH" returning both "High" and "high" in stored order, and " red / dark " finding the nested entry. Finally, null text, blank text and an unknown label should each give an empty list, and a field whose allowed values were never set should do the same.

@@ -2,7 +2,8 @@
  * Holds one field's metadata from the create-metadata reply and flattens nested allowed values.
  * The AllowedValues setter appends a derived entry for each parent/child pair, so a child choice
  * appears next to its parent. AllowedValuesList and AllowedValuesAsDictionary both read that
- * flattened list, and the getter never returns null.
+ * flattened list, and the getter never returns null. FindAllowedValuesByLabel searches the same
+ * list the other way round, from the text a person reads or types to the values it names.
  */
 namespace evsaRio.Jira.DTO.JiraRest.MetadataDTO
 {
@@ -11,6 +12,8 @@
     using System.Linq;
     public class FieldDTO
     {
+        // Stands between the parent part and the child part of a derived label.
+        private const string LevelSeparator = "/";
 
         public List<AllowedValueDTO> AllowedValuesList
         {
@@ -28,7 +31,7 @@
 
             // Uses Value, or Name when Value is null; e.g. {Id "1", Value null, Name "High"} gives
             // "1" → "High". A repeated Id makes ToDictionary throw.
-            return AllowedValues?.ToDictionary(av => av.Id, av => av.Value ?? av.Name);
+            return AllowedValues?.ToDictionary(av => av.Id, av => GetLabel(av));
 
         }
         List<AllowedValueDTO> _allowedValues;
@@ -54,13 +57,14 @@
                 {
                     // Parents without Children add nothing. For example, parent {Id "10", Value
                     // "Red"} with child {Id "11", Value "Dark"} gives {Id "10-11", Value
-                    // "Red/Dark"}. Only Id and Value are set, so Name stays null.
+                    // "Red/Dark"}. A parent with a null Value takes part with its Name instead.
+                    // Only Id and Value are set, so Name stays null.
                     var changedChildren = value
                         .Where(v => v.Children != null)
                         .SelectMany(v => v.Children, (v, c) => new AllowedValueDTO()
                         {
                             Id = v.Id + "-" + c.Id,
-                            Value = v.Value + "/" + c.Value
+                            Value = GetLabel(v) + LevelSeparator + c.Value
                         })
                         .ToList();
 
@@ -80,6 +84,48 @@
 
             }
         }
+
+        // Gives the allowed values that the label names, in stored order. Exact labels win; only
+        // when there are none does the search ignore case and the spaces around each part, so
+        // "red / dark" finds "Red/Dark". Several results mean that the label is ambiguous, and an
+        // empty list means that nothing fits.
+        public List<AllowedValueDTO> FindAllowedValuesByLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return new List<AllowedValueDTO>();
+            }
+
+            var exactMatches = AllowedValues.Where(av => GetLabel(av) == label).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            var wanted = NormalizeLabel(label);
+            return AllowedValues
+                .Where(av => string.Equals(NormalizeLabel(GetLabel(av)), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // The text shown for an allowed value: Value, or Name when Value is null.
+        private static string GetLabel(AllowedValueDTO allowedValue)
+        {
+            return allowedValue.Value ?? allowedValue.Name;
+        }
+
+        // Trims each part of a label, e.g. " Red / Dark " gives "Red/Dark". Null stays null.
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            var parts = label.Split(new[] { LevelSeparator }, StringSplitOptions.None);
+            return string.Join(LevelSeparator, parts.Select(part => part.Trim()));
+        }
+
         public bool Required { get; set; }
         public SchemaDTO Schema { get; set; }
         public string Name { get; set; }
